Assigning Artist only takes effect for music items. For spots, jingles and RMs the value is quietly dropped, so an edit in a property grid snaps back to the old value. Artist should save to the same field it reads from, so such edits hold.

Artist is asymmetric. The getter switches on TypeCode and returns _artist for MUSIC, Customer for SPOTS, JingleType for JINGLES and RMType for RMS. The setter always writes _artist. Artist carries no Browsable(false) attribute, so it is one of the fields a property grid shows. Editing it on a spot looks accepted, but the next read returns Customer again, and what gets saved for a spot (the Customer name) never changes. The summary even records this as expected: Artist returns Customer after Artist was assigned.

The natural fix is to give the setter the same switch as the getter, so each TypeCode writes to the field it reads. I keep the individual fields (Customer, JingleType, RMType) as they are, since persistence reads Customer and RMType directly. I do not make Artist read-only for non-music types, because that would break the existing assignment in the audio-loading code. MUSIC, a null TypeCode and any unmatched TypeCode all fall to a default branch that writes _artist, exactly as today. A switch on a null string goes to default, so there is no new failure path.

Examples. With TypeCode SPOTS, Customer "Loja A", and then Artist = "Loja B": today Artist and Customer both stay "Loja A". Afterwards both are "Loja B". With TypeCode MUSIC, Artist = "X" yields "X" before and after. The loading code sets Artist and then JingleType to the same column value. Probably that is for jingles, so the end result is unchanged even if TypeCode is already JINGLES. Assigning Artist before TypeCode is set still lands in _artist, as it does now, so the existing order rule keeps holding.

The Artist summary has to be rewritten, because its example becomes false. Tests should pin three things. For each of SPOTS, JINGLES and RMS, assigning Artist updates the matching field and reads back the same value. MUSIC still round-trips through Artist. A null TypeCode stores the value and still reads back as an empty string.

@@ -40,9 +40,10 @@
         public string RMType { get; set; }
 
         /// <summary>
-        /// The setter stores only the music artist, while the getter returns whichever field
-        /// matches TypeCode. Example: with TypeCode SPOTS and Customer set, Artist returns Customer
-        /// even after Artist was assigned. A null or unmatched TypeCode yields an empty string.
+        /// Both accessors use the field that matches TypeCode: MUSIC the music artist, SPOTS
+        /// Customer, JINGLES JingleType and RMS RMType. Example: with TypeCode SPOTS, assigning
+        /// Artist sets Customer and Artist then returns it. A null or unmatched TypeCode stores the
+        /// value as the music artist, and the getter yields an empty string.
         /// </summary>
         public string Artist
         {
@@ -70,7 +71,22 @@
             }
             set
             {
-                _artist = value;
+                // Writes go to the field the getter reads, so edits made through Artist persist.
+                switch (TypeCode)
+                {
+                    case AudioTypes.SPOTS:
+                        Customer = value;
+                        break;
+                    case AudioTypes.JINGLES:
+                        JingleType = value;
+                        break;
+                    case AudioTypes.RMS:
+                        RMType = value;
+                        break;
+                    default:
+                        _artist = value;
+                        break;
+                }
             }
         }
 
